The action names of this feature form one flat list, so GetRunningProcesses and ShutdownComputer look alike to any code that holds only the name. A caller that wants to ask for confirmation before an action costs a signed-in user unsaved work or stored files has to keep its own list, which can drift from this one. The feature should answer that question itself for a given action name. Shutdowns, including scheduled ones, log-offs, profile deletion and killing a process count; every other name does not. All existing names and values stay unchanged.

The Actions class holds names and nothing else. Each action is a const string spelled like its field, and ShutdownComputer sits directly after GetRunningProcesses and ResetBitLockerRecoveryPassword with nothing that sets it apart. Code that receives an action name as a string can compare it with these constants, but it cannot learn from the class whether running the action throws a user off the machine. Whoever needs that has to write out the relevant names again, and that second list goes stale silently when an action is added here.

The knowledge belongs next to the names, because the person who adds a name is the one who knows what it does. So I add one static method, IsDisruptive, which takes the action name and returns a bool. I define the term narrowly: the action can cost a signed-in user unsaved work or stored files. That covers ShutdownComputer, ShutdownComputerWithPrompt, ScheduleShutdown, LogOffUser, LogOffAllUsers and LogOffUserSession, which end sessions, and DeleteProfile and KillProcess, which remove files or stop a running program. I go by what the names say; the code that carries the actions out is elsewhere, and its exact behaviour still has to be checked against this split.

I considered a wider question, whether an action changes the computer at all. That would pull in GroupPolicyUpdate, ResetBitLockerRecoveryPassword, RenameComputer and SetDeviceState, and a confirmation on all of those would soon be clicked away unread. It would also force a verdict on names whose effect I cannot settle from the name alone. The narrow definition gives a clear yes for eight names. RenameComputer is the closest call: if its implementation restarts the machine at once, it should join the list, so that is worth checking.

For the form, a switch over the constants suits the class. The values are const, so they are legal case labels, and the compiler rejects a duplicate label or a constant that no longer exists. A public set or array of names would be a second exposed member to keep stable, and an array could be altered by callers. Splitting the constants into nested classes by effect would break every reference to Actions.ShutdownComputer and its neighbours. An attribute on each field would need reflection to get from a string back to a field. The class comment explains const only by attribute arguments, so I extend it with the case labels as a second reason.

Take the name "ShutdownComputer". Today the class offers only the constant with that value, and a caller gets no verdict on it; with the method, IsDisruptive("ShutdownComputer") returns true. IsDisruptive("GetRunningProcesses") falls to the default branch and returns false, and so does "CancelShutdown", which merely takes a pending shutdown back despite its similar name.

The default branch needs care. A name that is not listed, a name in different casing such as "shutdowncomputer", and null all return false, since a switch on strings compares exactly and null matches no label here. False therefore means not listed as disruptive, not proven harmless, and the returns text says so. Throwing for unknown names would be stricter, but it would need every harmless action listed as well. To lower the risk of a forgotten entry, a comment at ShutdownComputer tells the next person to list any new action of this sort in the method.

No constant changes its name, value or position, so attributes and compiled callers keep what they use now. A test should pin all eight disruptive names to true, and a few near neighbours to false: CancelShutdown, RenameComputer, GetRunningProcesses, an unknown name and null.

@@ -1,14 +1,15 @@
 /*
  * Lists every action name of this feature as a string constant, each spelled the same as its field
  * name. IHardwareHash names its action through Actions.GetHardwareHash, which ties that method to
- * this string.
+ * this string. IsDisruptive tells which of the actions can cost a signed-in user work or files.
  */
 namespace Obvilix.RightClickTools.Plugins.SystemInformation.Abstractions
 {
     /// <summary>
     /// These are const rather than static readonly because attribute arguments, such as the Action
     /// Name, must be compile-time constants. A const value is copied into each assembly that uses
-    /// it, so changing one means rebuilding those assemblies.
+    /// it, so changing one means rebuilding those assemblies. The case labels in IsDisruptive have
+    /// to be constants as well.
     /// </summary>
     public static class Actions
     {
@@ -24,6 +25,11 @@
         public const string GroupPolicyUpdate = "GroupPolicyUpdate";
         public const string GetRunningProcesses = "GetRunningProcesses";
         public const string ResetBitLockerRecoveryPassword = "ResetBitLockerRecoveryPassword";
+
+        /// <summary>
+        /// This action ends the work of signed-in users and is therefore listed in IsDisruptive. Any
+        /// new action that can do the same, or that deletes a user's files, has to be listed there too.
+        /// </summary>
         public const string ShutdownComputer = "ShutdownComputer";
         public const string ShutdownComputerWithPrompt = "ShutdownComputerWithPrompt";
         public const string LogOffUser = "LogOffUser";
@@ -57,5 +63,36 @@
         /// </summary>
         public const string GetHardwareHash = "GetHardwareHash";
         public const string SetDeviceState = "SetDeviceState";
+
+        /// <summary>
+        /// Tells whether an action can cost a signed-in user unsaved work or stored files, so that a
+        /// caller can ask for confirmation first. Actions that only change settings, such as
+        /// RenameComputer, do not count.
+        /// </summary>
+        /// <param name="action">One of the action names above, in exactly that spelling.</param>
+        /// <returns>
+        /// True for the actions listed here. False for every other value, including null and names
+        /// that this class does not know.
+        /// </returns>
+        public static bool IsDisruptive(string action)
+        {
+            switch (action)
+            {
+                // These end user sessions. CancelShutdown only takes a pending shutdown back.
+                case ShutdownComputer:
+                case ShutdownComputerWithPrompt:
+                case ScheduleShutdown:
+                case LogOffUser:
+                case LogOffAllUsers:
+                case LogOffUserSession:
+                // These remove a user's files or stop a running program.
+                case DeleteProfile:
+                case KillProcess:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
